The test helper that records invoices in the tax software's database can leave it half written. An invoice's main row can be stored without its detail row, and a database file whose table setup was interrupted is treated as complete from then on, so later calls fail on a missing table. An invoice should be recorded whole or not at all, and missing tables should be completed on the next call, so that tests never run on partial data.

Each call to Execute opens its own connection and runs one statement that SQLite commits on its own. Add uses it twice: once for the row in xxfp, then again for the matching row in xxfp_mx. Between the two, the database on disk holds an invoice with no detail. If the second call throws, that state is permanent. RepairTests and GatherTests both seed invoices through Add, and the code they exercise probably reads both tables, so a lone xxfp row would show up as a puzzling failure far from its cause.

Table setup has the same weakness with a longer reach. The three create statements run only when the file does not exist, but the file appears as soon as the connection for the first of them is opened. The presence of the file is therefore taken as proof that all three tables exist, which it is not. Suppose a run stops after xxfp is created. The next Add finds the file and skips setup, its insert into xxfp succeeds, and its insert into xxfp_mx fails because there is no such table. Every further attempt does the same and leaves one more orphan row in xxfp.

I want a single call to Execute to be the unit that succeeds or fails. The SQLite provider accepts several statements in one command text and binds named parameters in each of them, so the two inserts can share one command and one set of parameters, with @fpdm and @fphm supplied once. Execute then opens the connection, begins a transaction, runs the command and commits. If anything throws before the commit, disposing the transaction rolls it back. I could instead pass an open connection around and let Add manage the transaction, but that spreads the handling over more methods for no gain here.

For setup, a transaction alone is not enough, since an interrupted first run can still leave a file without tables. So I drop the existence check and always run the three creates with "if not exists". On a complete database they change nothing; on a partial one they supply what is missing. Directory.CreateDirectory is harmless when the folder is already there, so it can run every time too. The cost is one small extra command per Add, which is fine for a helper that seeds a few rows per test.

Take Add with fpdm 032002000999 and fphm 00000077 on a database that has only xxfp. Today that invoice ends up in xxfp, the call throws, and xxfp_mx still does not exist. With the new lines, xxfp_mx and xxfp_xhqd are created first, then both rows for 00000077 are committed together. On a healthy database the stored values are the same as now; the only difference is that another connection can no longer see the first row before the second.

Add keeps its signature, so its callers need no change. A check worth having would start from a file containing only xxfp, call Add once, and expect exactly one row in each of xxfp and xxfp_mx. A second could force the detail insert to fail, for instance with an xxfp_mx that has too few columns, and expect xxfp to stay empty.

@@ -14,15 +14,13 @@
         {
             var device = AbstractTaxDevice.GetTaxDevice();
             var file = Path.Combine(TestEnv.SoftFolder, device.Nsrsbh + "." + device.TaxDeviceID, "bin", "xxfp.db");
-            if (!System.IO.File.Exists(file))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                const string mx = "(fpzl TEXT, fpdm TEXT, fphm TEXT, fphxz TEXT, ggxh TEXT, se REAL, slv REAL, JLDW TEXT, dj TEXT, spmc TEXT, je REAL, sl TEXT, FLBM TEXT, fpmxxh TEXT, LSLVBS TEXT, YHSM TEXT)";
-                Execute(file, "create table xxfp (fpzl TEXT, fpdm TEXT, fphm TEXT, kprq TEXT, zfrq TEXT, qdbz TEXT, fhr TEXT, hjje REAL, hjse REAL, jqbh TEXT, jym TEXT, skr TEXT, MW TEXT, "
-                    + "GFDZDH TEXT, GFMC TEXT, GFSH TEXT, GFYHZH TEXT, XFDZDH TEXT, XFMC TEXT, XFSH TEXT, XFYHZH TEXT, KPR TEXT, LZDMHM TEXT, bz TEXT, ZFBZ TEXT, YYSBZ TEXT, fpqqlsh TEXT)");
-                Execute(file, "create table xxfp_mx " + mx);
-                Execute(file, "create table xxfp_xhqd " + mx);
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // 文件存在不代表表已经建全，每次都补建缺少的表
+            const string mx = "(fpzl TEXT, fpdm TEXT, fphm TEXT, fphxz TEXT, ggxh TEXT, se REAL, slv REAL, JLDW TEXT, dj TEXT, spmc TEXT, je REAL, sl TEXT, FLBM TEXT, fpmxxh TEXT, LSLVBS TEXT, YHSM TEXT)";
+            Execute(file, "create table if not exists xxfp (fpzl TEXT, fpdm TEXT, fphm TEXT, kprq TEXT, zfrq TEXT, qdbz TEXT, fhr TEXT, hjje REAL, hjse REAL, jqbh TEXT, jym TEXT, skr TEXT, MW TEXT, "
+                + "GFDZDH TEXT, GFMC TEXT, GFSH TEXT, GFYHZH TEXT, XFDZDH TEXT, XFMC TEXT, XFSH TEXT, XFYHZH TEXT, KPR TEXT, LZDMHM TEXT, bz TEXT, ZFBZ TEXT, YYSBZ TEXT, fpqqlsh TEXT); "
+                + "create table if not exists xxfp_mx " + mx + "; "
+                + "create table if not exists xxfp_xhqd " + mx);
             return file;
         }
 
@@ -33,23 +31,29 @@
         {
             var file = File();
             Execute(file, "insert into xxfp values ('p', @fpdm, @fphm, @kprq, null, ' 0', '', 100, 13, '499000000001', '12345678901234567890', '', '', "
-                + "'', '购方', '91310000MA1FL0001X', '', '', '销方', @xfsh, '', '开票人', '', '', '0', '0000000000000', @fpqqlsh)",
+                + "'', '购方', '91310000MA1FL0001X', '', '', '销方', @xfsh, '', '开票人', '', '', '0', '0000000000000', @fpqqlsh); "
+                + "insert into xxfp_mx values ('p', @fpdm, @fphm, '0', '', 13, 0.13, '次', '100', '服务费', 100, '1', '3040201', '1', '', '')",
                 "@fpdm", fpdm, "@fphm", fphm, "@kprq", kprq.ToString("yyyy-MM-dd HH:mm:ss"), "@xfsh", TestEnv.Nsrsbh, "@fpqqlsh", fpqqlsh);
-            Execute(file, "insert into xxfp_mx values ('p', @fpdm, @fphm, '0', '', 13, 0.13, '次', '100', '服务费', 100, '1', '3040201', '1', '', '')",
-                "@fpdm", fpdm, "@fphm", fphm);
         }
 
+        /// <summary>
+        /// 执行一条或多条语句（分号隔开），都在同一个事务里：要么全部写入，要么都不写入
+        /// </summary>
         private static void Execute(string file, string sql, params object[] args)
         {
             using (var connection = new SQLiteConnection("Data Source=" + file + ";Version=3"))
-            using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
-                for (int i = 0; i < args.Length; i += 2)
+                using (var transaction = connection.BeginTransaction())
+                using (var command = new SQLiteCommand(sql, connection, transaction))
                 {
-                    command.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
+                    for (int i = 0; i < args.Length; i += 2)
+                    {
+                        command.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
+                    }
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
                 }
-                command.ExecuteNonQuery();
             }
         }
     }
